GetConfigurationsFolderPath is meant to give callers a folder, but it can hand back the path of a file. If an enabled entry in the path settings names an existing file, that entry wins, and any valid shared folder further down the order is never considered. Callers then build subfolder paths beneath a file, which cannot work.

The folder lookup should pass over entries that are not existing folders, keep the present order and flags, and fall back to the caller's personal path when none qualifies. GetPath itself must keep accepting files as it does today.

GetPath walks the eight entries in a fixed order and returns the first one whose flag is on and whose path passes Exists. The comment on Exists says plainly that a path also counts if it names an existing file, not only a folder. For a general question such as "which configured path is present", that is a reasonable rule.

The trouble starts in ConfigurePathsUtils. GetConfigurationsFolderPath loads the settings, calls GetPath on them, and returns whatever comes back as long as it is not blank. Its name promises a folder, yet nothing between the settings and the return value checks for one. The permissive rule of GetPath leaks straight into a result that has to be a directory.

I know of one caller that depends on that promise: the configurations repository factory passes the result to Path.Combine together with a folder name. A file path in the first position yields a location beneath a file, which no file system can create or open as a directory. The failure then probably shows up later, when something tries to read or write there, far away from the setting that caused it.

Take a concrete case. Personal is true and PersonalPath is C:\Data\settings.xml, which exists as a file. Shared2 is true and SharedPath2 is D:\Team, an existing folder. Today the very first condition, Personal && Exists(PersonalPath), holds, so GetPath returns C:\Data\settings.xml and GetConfigurationsFolderPath returns the same string. A caller that appends Views ends up with C:\Data\settings.xml\Views, while the usable folder D:\Team is never looked at. With the new lookup the first entry fails the folder test, SharedPath2 passes it, and the result is D:\Team.

A second case is simpler. Only Personal is on, PersonalPath names that same file, and the caller passes C:\AppData\Tool as personalPath. Today the answer is again the file. Afterwards no entry qualifies, the lookup yields null, the IsNullOrWhiteSpace test rejects it, and the method reaches its existing fallback and returns C:\AppData\Tool. That is the behaviour the method already has when nothing is usable, so the file case simply joins it.

The most obvious repair would be to drop files from Exists. I decide against it. GetPath is public, its acceptance of files is written down in a comment, and the repository tests call it directly. Narrowing it would alter results for anyone who really does point an entry at a file. The defect lies in the folder lookup using a rule that is too loose for it, so that is the place where the rule should become stricter.

Another option is to leave the settings class alone and test Directory.Exists on the result inside GetConfigurationsFolderPath. That stops a file from escaping, but it only solves half the problem. In the first example it would reject C:\Data\settings.xml and go directly to the fallback, still ignoring D:\Team. The folder test has to take part in choosing the entry, not judge the choice afterwards, because only then can a later entry get its turn.

So the settings object needs a second question it can answer: the first enabled entry that is an existing folder. I add GetFolderPath next to GetPath for that. It has to be public, or at least reachable from ConfigurePathsUtils, which is a separate class. Making it public matches GetPath and also lets a test exercise it without going through the settings file.

Copying the chain of eight conditions into the new method would work, but then the order would live in two places, and a ninth entry or a reordering could easily reach only one of them. I prefer to split the chain by its two concerns. EnabledPaths yields the paths whose flags are on, in the documented order, and FindPath returns the first of them that satisfies the check it is given. GetPath passes Exists and GetFolderPath passes Directory.Exists, so the two lookups can differ only in that check.

The split has to leave GetPath exactly as it is for callers. The iterator is lazy, so a path is tested only after all earlier enabled ones have failed, just as the successive if statements do now. The loop also sits inside the same try with its empty catch, so an unexpected failure is still swallowed as before. An entry whose flag is off is not yielded at all, which corresponds to the short-circuit in each present condition.

Blank entries deserve a look, since unset paths hold an empty string. Directory.Exists returns false for an empty string and for null instead of throwing, and File.Exists does the same. An enabled but unfilled entry is therefore passed over by both lookups and does not end the search. A path that does not exist at all behaves the same way, so for settings that only name folders or missing locations the folder lookup gives the same answer as today.

On the calling side very little needs to move. GetConfigurationsFolderPath asks for GetFolderPath in place of GetPath, and the surrounding protection stays: if Load returns null the call still throws into the catch and ends at personalPath. The comment there names GetPath, so it has to name the new method. I also want a short summary on the method stating that the settings only ever contribute an existing folder, while personalPath itself is handed back unchecked.

I deliberately leave that fallback unchecked. The personal path may well be a folder that is yet to be created, and rejecting it would leave the caller with nothing. Nothing about the stored settings changes either: the new members on the settings class are methods, not properties, so the set of values that is loaded and saved should remain as it is. The only imports needed are System for Func and System.Collections.Generic for IEnumerable.

A test should pin down the difference between the two lookups on one object: with PersonalPath naming a real temporary file and Shared2 pointing at a real folder, GetPath returns the file and GetFolderPath returns the folder. Turning Shared2 off should then make GetFolderPath return null while GetPath still returns the file. A third check with two existing folders enabled would confirm that the earlier entry wins in both lookups. Testing GetConfigurationsFolderPath end to end is more awkward, because it reads a settings file at a location the caller does not choose, so I would concentrate the cases on the settings object.

@@ -2,9 +2,10 @@
  * Describes where configuration files live: one personal path and seven shared paths, each with
  * its own on/off flag. The settings are kept in a bindable object that an XML file repository
  * loads and saves. GetPath checks them in a fixed order and returns the first path that is enabled
- * and exists on disk. DefaultSettingsFactory builds the object handed to the repository as its
+ * and exists on disk, be it a folder or a file. GetFolderPath does the same but accepts folders
+ * only. DefaultSettingsFactory builds the object handed to the repository as its
  * default, with only the personal path filled in. ConfigurePathsUtils ties these together: it
- * builds the repository over "ConfigurationsPathSettings.xml", loads it, asks for a path and falls
+ * builds the repository over "ConfigurationsPathSettings.xml", loads it, asks for a folder and falls
  * back to the caller's personal path.
  */
 using Tallenex.LANTAVIA.CommonInterfaces.BaseClasses;
@@ -13,6 +14,8 @@
 using Tallenex.LANTAVIA.CommonInterfaces.XMLClasses.Implementations;
 using Tallenex.Repository.Repositories.Implementations;
 using Tallenex.Repository.Repositories.Interfaces;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Tallenex.LANTAVIA.CommonInterfaces.Repositories
@@ -147,42 +150,72 @@
         /// </summary>
         public string GetPath()
         {
+            return FindPath(Exists);
+        }
+
+        /// <summary>
+        /// Uses the same order and flags as GetPath, but only an existing folder qualifies. An
+        /// enabled entry that names a file is passed over, so a later folder can still be found.
+        /// Null is returned when nothing qualifies.
+        /// </summary>
+        public string GetFolderPath()
+        {
+            return FindPath(Directory.Exists);
+        }
+
+        /// <summary>
+        /// The paths whose flag is on, in the order in which they are to be tried. They are not
+        /// checked against the disk here.
+        /// </summary>
+        IEnumerable<string> EnabledPaths()
+        {
+            if (Personal)
+            {
+                yield return PersonalPath;
+            }
+            if (Shared)
+            {
+                yield return SharedPath;
+            }
+            if (Shared1)
+            {
+                yield return SharedPath1;
+            }
+            if (Shared2)
+            {
+                yield return SharedPath2;
+            }
+            if (Shared3)
+            {
+                yield return SharedPath3;
+            }
+            if (Shared4)
+            {
+                yield return SharedPath4;
+            }
+            if (Shared5)
+            {
+                yield return SharedPath5;
+            }
+            if (Shared6)
+            {
+                yield return SharedPath6;
+            }
+        }
+
+        string FindPath(Func<string, bool> qualifies)
+        {
             try
             {
-                // Unset paths hold "" and fail Exists, so an enabled but empty entry is passed
-                // over.
-                if (Personal && Exists(PersonalPath))
+                foreach (string path in EnabledPaths())
                 {
-                    return PersonalPath;
+                    // Unset paths hold "" and fail either check, so an enabled but empty entry is
+                    // passed over.
+                    if (qualifies(path))
+                    {
+                        return path;
+                    }
                 }
-                if (Shared && Exists(SharedPath))
-                {
-                    return SharedPath;
-                }
-                if (Shared1 && Exists(SharedPath1))
-                {
-                    return SharedPath1;
-                }
-                if (Shared2 && Exists(SharedPath2))
-                {
-                    return SharedPath2;
-                }
-                if (Shared3 && Exists(SharedPath3))
-                {
-                    return SharedPath3;
-                }
-                if (Shared4 && Exists(SharedPath4))
-                {
-                    return SharedPath4;
-                }
-                if (Shared5 && Exists(SharedPath5))
-                {
-                    return SharedPath5;
-                }
-                if (Shared6 && Exists(SharedPath6))
-                {
-                    return SharedPath6;
-                }
             }
             catch
             {
@@ -191,7 +224,8 @@
         }
 
         /// <summary>
-        /// A path also counts if it names an existing file, not only a folder.
+        /// The check behind GetPath. A path also counts if it names an existing file, not only a
+        /// folder. GetFolderPath does not use it.
         /// </summary>
         bool Exists(string path)
         {
@@ -249,14 +283,18 @@
             return ConfigurationPathConfig.ConstructRepository(fileName, personalPath);
         }
 
+        /// <summary>
+        /// The settings only ever contribute an existing folder, never a file. When they offer
+        /// none, personalPath is returned without being checked.
+        /// </summary>
         public static string GetConfigurationsFolderPath(string personalPath)
         {
             try
             {
                 var pathConfigRep = ConstructPathsConfigurationRepository(personalPath);
                 // If Load returns null, this call throws and the catch falls through to
-                // personalPath. An empty or null result from GetPath falls through the same way.
-                string path = pathConfigRep.Load().GetPath();
+                // personalPath. A null result from GetFolderPath falls through the same way.
+                string path = pathConfigRep.Load().GetFolderPath();
                 if (!string.IsNullOrWhiteSpace(path))
                 {
                     return path;
